When a metadata node's children fail to load while the tree view item is being built, the error does not say which node was being expanded, so one bad schema in a large tree is hard to find. The failure should identify the node by type, caption, path and level. It should surface as an InvalidOperationException that keeps the original message and carries the original exception as its inner one.

The constructor calls item.LoadChildItems() directly whenever Level is within the default expand level and the node is expandable. Nothing surrounds that call, so whatever it throws leaves the constructor exactly as raised. That call probably reaches a database or another metadata source, where timeouts and permission errors are ordinary events. The exception describes the source's complaint but has no reason to mention the tree node, although by then the item already holds its Caption, TypeStr, Path and Level. The context exists at the point of failure and is simply lost.

I want to catch at this one call and rethrow with that context. Swallowing the exception and carrying on would be the tempting alternative, since IsLoaded is read from the item afterwards, but then a broken connection would look like a node that merely has not been expanded yet. The request fails today and should keep failing, only with a better explanation. Attaching the details to the exception's Data and rethrowing would keep its type, but the text people read would be no clearer. So I wrap it in an InvalidOperationException, append the cause's message and pass the cause as InnerException, which keeps its type and stack trace.

Take a node with TypeStr "schema", Caption "dbo", Path "/0/1" and Level 2, with an expand level of at least 2, whose load throws "Timeout expired". Under the present lines the caller gets just "Timeout expired". Under the new ones it gets: Cannot load child items of schema "dbo" at path /0/1, level 2: Timeout expired. The path matters because two databases can each have a "dbo".

Some nodes lack part of this description. TypeStr can be unset and Caption can be empty, so the type is left out when missing and a blank caption reads "(no caption)". The root has an empty Path, which would leave a hole in the sentence, so it is described as "the root". An untyped, uncaptioned root failing with "Login failed" therefore gives: Cannot load child items of (no caption) at the root, level 0: Login failed. The try block covers only the load itself. Item conversion comes after it, so a failure deeper in the tree is described by the node it belongs to and does not collect another prefix at each ancestor.

The visible cost is the exception type: any handler that catches a specific data access exception around this constructor would have to look at InnerException instead. MetadataTreeView builds these items through the single-argument constructors, so its surroundings are the first place to check for such a handler. A test should make a load throw and pin down the full message, the identity of the inner exception and the single wrapping for a nested node, plus the root case with its empty path. A load that succeeds should go on to the same following code as before.

@@ -84,7 +84,7 @@
             }
             if (Level <= defExpand && IsExpandable)
             {
-                item.LoadChildItems();
+                LoadChildren(item);
             }
 
             if (item.Items != null && item.Items.Count > 0)
@@ -114,6 +114,38 @@
         }
 
         /// <summary>
+        /// Loads the children of the source node. A failure is rethrown with a description of the
+        /// node. Children are converted outside this call, so an error is wrapped only once, by
+        /// the node it belongs to.
+        /// </summary>
+        private void LoadChildren(MetadataStructureItem item)
+        {
+            try
+            {
+                item.LoadChildItems();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(GetLoadErrorMessage(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Uses Caption, TypeStr, Path and Level, which must be set before the children are loaded.
+        /// </summary>
+        private string GetLoadErrorMessage(System.Exception cause)
+        {
+            string node = string.IsNullOrEmpty(Caption) ? "(no caption)" : "\"" + Caption + "\"";
+            if (!string.IsNullOrEmpty(TypeStr))
+            {
+                node = TypeStr + " " + node;
+            }
+            // The root has an empty path.
+            string place = string.IsNullOrEmpty(Path) ? "the root" : "path " + Path;
+            return string.Format("Cannot load child items of {0} at {1}, level {2}: {3}", node, place, Level, cause.Message);
+        }
+
+        /// <summary>
         /// Example: the second child of the root's first child gives "/0/1", and the root gives an
         /// empty string.
         /// </summary>
